Callers of CreateEnvironment cannot pass their own browser switches. The only way is to edit WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS by hand before the call, and then they must avoid clashing with the sRGB flag this class adds itself. CreateEnvironment should accept extra browser switches directly, merge them with whatever the variable already holds, and skip any switch that is already there. The existing two-argument call must keep working exactly as it does today.

Today CreateEnvironment reads WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS and treats an unset variable as an empty string. If the value does not already contain --force-color-profile=srgb, it writes the value back with that flag appended and trimmed. The browser process started by create reads the variable, so that is the only channel for switches. A caller who wants, for example, --disable-gpu must set the variable itself before the call. It must also know to append rather than overwrite, or it loses any switches the user set. Switches are this file's job, since it already owns the merge logic, so I want the merge to accept caller switches too.

I keep the present signature and make it forward to a new overload that takes the same folder and callback plus a string of extra arguments, passing null. That keeps every current call compiling with the same behaviour. The alternative is a static property of default switches. That would be shared across calls and harder to reason about, because the variable already persists for the whole process. A per-call parameter is clearer.

The merge starts from the current value and stays a single step. The sRGB check keeps its existing substring test and the same "(x + flag).Trim()" shape, so the result for the old path is unchanged. The extra string is split on spaces with empty entries dropped. Each switch is appended only if no whole space-separated token of the merged value equals it, ignoring case. For caller switches I use whole tokens instead of a substring test. Otherwise --disable-gpu would be wrongly skipped whenever --disable-gpu-compositing is present. The variable is written only when the merged text differs from what was read. That matches today's behaviour of leaving an already-flagged value untouched, with no Trim applied to it. One limit remains: a switch whose value contains a space would be split in two. The summary comment on the new overload says the switches are space-separated.

Some examples. With the variable unset and no extras, the old and new code both set "--force-color-profile=srgb". With the variable unset and extras "--disable-gpu  --lang=de", the new code sets "--force-color-profile=srgb --disable-gpu --lang=de". With the variable "--Disable-GPU" and extras "--disable-gpu", the result is "--Disable-GPU --force-color-profile=srgb", with no duplicate. With the variable already "--force-color-profile=srgb" and null extras, nothing is written, just as today.

Tests should cover a few cases. The two-argument form must produce exactly the old variable value for an unset, an empty, a "--foo" and an already-flagged start. Duplicates must be skipped case-insensitively by whole token. A prefix-similar switch must still be added. Null, empty and all-space extras must change nothing beyond the sRGB flag. The early throw when dllPath is null stays ahead of any change to the environment.

@@ -95,6 +95,17 @@
 
         public static void CreateEnvironment(string userDataFolder, Action<int, ICoreWebView2Environment> done)
         {
+            CreateEnvironment(userDataFolder, null, done);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also passes extraArguments (space-separated switches,
+        /// may be null) to the browser process. A switch already present in
+        /// WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS as a whole word is not added again.
+        /// </summary>
+        public static void CreateEnvironment(string userDataFolder, string extraArguments,
+            Action<int, ICoreWebView2Environment> done)
+        {
             Find();
             // Throws before anything is loaded when no runtime was found.
             if (dllPath == null) throw new InvalidOperationException("WebView2 Runtime не установлен.");
@@ -123,9 +134,18 @@
             // The browser process started by create reads this variable, so it must be set before
             // the call. An existing --foo becomes --foo --force-color-profile=srgb, and an empty
             // value becomes just the flag after Trim.
-            if (args.IndexOf("--force-color-profile=srgb", StringComparison.OrdinalIgnoreCase) < 0)
-                Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
-                    (args + " --force-color-profile=srgb").Trim());
+            string merged = args;
+            if (merged.IndexOf("--force-color-profile=srgb", StringComparison.OrdinalIgnoreCase) < 0)
+                merged = (merged + " --force-color-profile=srgb").Trim();
+            // Caller switches follow in their given order; one already present as a whole word,
+            // ignoring case, is skipped. The variable is written only when something was added.
+            if (extraArguments != null)
+                foreach (string a in extraArguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (Array.FindIndex(merged.Split(' '),
+                            s => string.Equals(s, a, StringComparison.OrdinalIgnoreCase)) < 0)
+                        merged = (merged + " " + a).Trim();
+            if (merged != args)
+                Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", merged);
 
             // A negative HRESULT is thrown at once. On success, the result arrives later through
             // done.
